Formatting the group header of the cost report does more work than its result needs. Each projected monthly figure goes into its report field at full precision, is read back, and is converted between text and number several times before the rounded value replaces it. Please make this step cheaper for all three projections, with the displayed figures and their rounding rule staying exactly the same.

The header handler projects three accumulated totals to a full month. Today it writes each raw projection into txtP1, txtP2 or txtP3, reads that Text back, cuts it to six or five characters, parses it, and overwrites the same field with the rounded figure. Each field is therefore written twice and read once, although the first value is only scratch data. The number of days in the month is also worked out three times from the same _fecha. Inside each rounding block the parsed double is turned into text once to pick the deciding digit and again in whichever branch runs.

None of this is expensive alone, but it sits in a format handler, which probably runs for every group header the report lays out. I want the raw projections in local strings, the day count in one local, and the double converted to text once per figure. Both the leading digits and the deciding digit can then come from that one string. The leading part is parsed identically in both branches, so it can move ahead of the test, leaving only the increment conditional.

It is tempting to drop the strings and round arithmetically, but that would not be equivalent. The rule works on character positions, so a decimal point or a minus sign takes up one of the kept places, and a deciding digit of exactly 5 does not round up. The parse followed by ToString also normalises the text, for instance by dropping a trailing zero after the point. I therefore keep that conversion, the comma removal and the same cut positions. The division still comes before the multiplication by the day count, so the decimal results do not shift.

Take a first projection of 123456.7. The present code keeps 123456, formats it twice, sees 6 as the sixth digit, and shows 12,346. The new code formats 123456 once, parses 12345, sees the same 6, adds one and shows 12,346. For a second projection of 98765.4 the kept text is 98765; its last digit is 5, which is not greater than 5, so both versions show 9,876. A projection too short for the cut, such as 90000 in the first field, raises ArgumentOutOfRangeException today and still does. The one difference is that the field no longer holds the raw projection at that moment.

A test should pin down those two figures, a value whose deciding digit is 6 in each of the three fields, a negative projection, and the short case that throws. One assumption deserves a check: that reading Text straight after assigning a string returns that same string. It probably does, but if the layout gives these fields an output format, the value read back today could already be formatted, so I would compare a rendered header before and after.

@@ -68,48 +68,41 @@
             }
 
             decimal Promedio = (decimal)_fecha.Day;
+            int dias = System.DateTime.DaysInMonth(_fecha.Year, _fecha.Month);
             // Example: d = 30,000 by day 10 of a 30-day month projects 90,000.
-            txtP1.Text = ((d / Promedio) * System.DateTime.DaysInMonth(_fecha.Year, _fecha.Month)).ToString();
-            txtP2.Text = ((k / Promedio) * System.DateTime.DaysInMonth(_fecha.Year, _fecha.Month)).ToString();
-            txtP3.Text = ((U / Promedio) * System.DateTime.DaysInMonth(_fecha.Year, _fecha.Month)).ToString();
+            // Kept in locals; the fields only receive the rounded values below.
+            string p1 = ((d / Promedio) * dias).ToString();
+            string p2 = ((k / Promedio) * dias).ToString();
+            string p3 = ((U / Promedio) * dias).ToString();
 
             // Keeps six digits and rounds up the first five only when the sixth exceeds 5:
             // "123456.7" gives 12346, shown "12,346".
-            double tp1 = double.Parse(txtP1.Text.Replace(",", "").Substring(0, 6));
-            string r1 = tp1.ToString().Substring(5, 1);
+            string n1 = double.Parse(p1.Replace(",", "").Substring(0, 6)).ToString();
+            string r1 = n1.Substring(5, 1);
+            double tp1 = double.Parse(n1.Substring(0, 5));
             if (int.Parse(r1) > 5)
             {
-                tp1 = double.Parse(tp1.ToString().Substring(0, 5)) + 1;
-            }
-            else 
-            {
-                tp1 = double.Parse(tp1.ToString().Substring(0, 5));                
+                tp1 += 1;
             }
             txtP1.Text = tp1.ToString("#,##0");
 
             // Same rounding on five digits: "98765.4" keeps 9876, since 5 is not greater than 5.
-            double tp2 = double.Parse(txtP2.Text.Replace(",", "").Substring(0, 5));
-            string r2 = tp2.ToString().Substring(4, 1);
+            string n2 = double.Parse(p2.Replace(",", "").Substring(0, 5)).ToString();
+            string r2 = n2.Substring(4, 1);
+            double tp2 = double.Parse(n2.Substring(0, 4));
             if (int.Parse(r2) > 5)
             {
-                tp2 = double.Parse(tp2.ToString().Substring(0, 4)) + 1;
-            }
-            else
-            {
-                tp2 = double.Parse(tp2.ToString().Substring(0, 4));
+                tp2 += 1;
             }
             txtP2.Text = tp2.ToString("#,##0");
             
             // Same five-digit rounding as txtP2, applied to the projected utilidad.
-            double tp3 = double.Parse(txtP3.Text.Replace(",", "").Substring(0, 5));
-            string r3 = tp3.ToString().Substring(4, 1);
+            string n3 = double.Parse(p3.Replace(",", "").Substring(0, 5)).ToString();
+            string r3 = n3.Substring(4, 1);
+            double tp3 = double.Parse(n3.Substring(0, 4));
             if (int.Parse(r3) > 5)
             {
-                tp3 = double.Parse(tp3.ToString().Substring(0, 4)) + 1;
-            }
-            else
-            {
-                tp3 = double.Parse(tp3.ToString().Substring(0, 4));
+                tp3 += 1;
             }
             txtP3.Text = tp3.ToString("#,##0");
         }
